When a localized title for the bill-of-material chapter is missing from the resources, the lookup silently yields nothing, and the report can end up with a blank title that nobody can trace. Such a gap should be visible in the report at the affected title, and a diagnostic warning should name the missing resource key and the culture. The rest of the report must still be produced, and existing titles must stay as they are.

The chapter starts by reading eight texts through rm.GetString with model.RequiredCulture, and each result goes straight into a local such as title or titleRibs. ResourceManager.GetString does not throw when a key is unknown. It tries the requested culture, then its parents, then the neutral resources, and returns null if none of them has the key. None of the eight lines looks at that result, so a misspelt or forgotten key passes through as null. Judging by the names of the locals, these texts are probably written as headings and as a note. Writing a null string to a text writer produces no characters, so the reader would see a blank spot and the developer would get no hint of the cause.

I want the failure handled where it occurs, at the lookup. All eight lookups have the same weakness, so they go through one small private method, GetTitle, which takes the ResourceManager, the key and the culture. If the text exists, it returns that text. If it is null, it writes a trace warning with the key and the culture, and returns the key in square brackets. I considered throwing an exception instead, but a missing caption is a poor reason to lose a whole bill of material, and today a null from the lookup does not raise anything at this point. A trace warning alone would not be enough either, because someone checking the finished report would still see the blank.

Two examples show the difference. If "Price" resolves to some text in the required culture, titlePrice receives that text both now and afterwards. If "RibInBOM" is defined in no culture of the fallback chain, titleRibs is null now. Afterwards it is "[RibInBOM]", and the warning contains RibInBOM and the culture name.

The test is strictly for null, not for an empty string. A translator may have left a text empty on purpose, and that value keeps passing through. A key that is missing only in the required culture but present in the neutral resources still resolves by the normal fallback, so it causes no warning. If RequiredCulture is null, GetString uses the current UI culture, and the warning merely shows an empty culture name. If the resource set itself cannot be found, GetString throws MissingManifestResourceException, and I let it propagate as it does now, because that is a broken deployment and not a missing caption. The bracketed keys are plain identifiers from this method, so they need no HTML encoding.

The signature of WriteBOMTable stays the same, so the call in Protocol.cs that passes Model.BOMReport is unaffected. A test should pin down three cases for the lookup: an existing key returns its text without a warning, an empty text is returned as empty, and an unknown key returns the bracketed key and emits one warning that names it.

@@ -24,14 +24,14 @@
             
 ResourceManager rm = Resources.ResourceManager;
 
-            string title = rm.GetString("BOMTableTitle", model.RequiredCulture);
-            string titleConcreteMember = rm.GetString("ConcreteMembersTitle", model.RequiredCulture);
-            string titleConcreteMember2D = rm.GetString("ConcreteMembers2DTitle", model.RequiredCulture);
-            string titleSteelMembers = rm.GetString("SteelMembersTitle", model.RequiredCulture);
-            string titleConcreteSummary = rm.GetString("ConcreteSummaryTitle", model.RequiredCulture);
-            string titleSteelSummary = rm.GetString("SteelSummaryTitle", model.RequiredCulture);
-            string titlePrice = rm.GetString("Price", model.RequiredCulture);
-            string titleRibs = rm.GetString("RibInBOM", model.RequiredCulture);
+            string title = GetTitle(rm, "BOMTableTitle", model.RequiredCulture);
+            string titleConcreteMember = GetTitle(rm, "ConcreteMembersTitle", model.RequiredCulture);
+            string titleConcreteMember2D = GetTitle(rm, "ConcreteMembers2DTitle", model.RequiredCulture);
+            string titleSteelMembers = GetTitle(rm, "SteelMembersTitle", model.RequiredCulture);
+            string titleConcreteSummary = GetTitle(rm, "ConcreteSummaryTitle", model.RequiredCulture);
+            string titleSteelSummary = GetTitle(rm, "SteelSummaryTitle", model.RequiredCulture);
+            string titlePrice = GetTitle(rm, "Price", model.RequiredCulture);
+            string titleRibs = GetTitle(rm, "RibInBOM", model.RequiredCulture);
 
             // A new GUID on each call keeps the chapter id unique even if the chapter is written
             // more than once into one page; the body div below uses this id with "1" appended, so
@@ -167,5 +167,22 @@
             __writer.Write("\t</div>\r\n");
 });
 		}
+
+        // GetString returns null when neither the requested culture nor its fallback cultures
+        // define the key. The bracketed key then stands in for the text, so the gap is visible in
+        // the report and the remaining tables are still written.
+        private static string GetTitle(ResourceManager rm, string key, System.Globalization.CultureInfo culture)
+        {
+            string title = rm.GetString(key, culture);
+            if (title != null)
+            {
+                return title;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "BOM report: no text for resource key '{0}' in culture '{1}' or its fallback cultures.",
+                key, culture);
+            return "[" + key + "]";
+        }
     }
 }
